The middle robot information page has a previous button in its header, but the page always hides it and gives it no action. A host that shows these pages in sequence therefore cannot offer a way back from the middle one through the page's own header.

Let whoever creates the page optionally supply what should happen when the user asks to go back. When that is supplied, the previous button should be shown and should trigger it. When it is not, the page must look and behave exactly as it does now, and existing creation code must keep compiling unchanged.

When the view is created, the page looks up btnPrev and immediately sets its Visibility to ViewStates.Invisible, with no condition around it. The button is therefore in the layout and takes up room, but the user never sees it. The only input the page accepts is the state machine view model passed to NewInstance, so a creator has no means of saying that going back makes sense here. This is a missing option more than a bug: the space for the button is already reserved and only the behaviour is absent.

The page itself should not decide what going back means. It is described as the middle page, so there is presumably something before it, but how the host moves between pages is the host's concern. The pager adapter creates this page by passing just its parent view model. If the fragment searched its parents for a pager and changed the position itself, it would be tied to one particular kind of container. A plain Action handed in by the creator keeps the fragment ignorant of that, and it matches how the view model already arrives.

I also consider sending the request through the state machine view model, since the page holds one. The file's opening comment says exit uses a no-argument ExecuteState, so the same call from the previous button would mean the same thing as exit, which is wrong. A different call would need a contract on that interface that I would have to check first. A callback needs nothing from the interface and leaves the exit path alone.

For the creation side I prefer a second NewInstance overload to an optional parameter on the present one. The one-argument method keeps its exact signature and simply forwards with null for the callback. The adapter's call with its parent view model therefore still compiles and still receives a page whose previous button is hidden. The two overloads differ in argument count, so passing null explicitly as the second argument is not ambiguous either.

Two example inputs make the difference clear. With NewInstance(vm), btnPrev ends up Invisible today, and it ends up Invisible afterwards too, because the stored callback is null and the else branch runs the same assignment. With NewInstance(vm, goBack) there is no such method today, so the code does not compile; afterwards btnPrev is Visible and each tap runs goBack once. The fallback stays Invisible rather than Gone, because the existing comment explains that the layout space has to be kept.

Recreation deserves some care. The callback lives in a private field, just like the view model, and it is not written to the saved state. If the platform rebuilds the fragment on its own, without going through NewInstance, the field is null and the button is hidden. That is the right way to degrade: a hidden button is better than a visible one that does nothing. If only the view is rebuilt on the same fragment instance, OnViewCreated runs again with a newly looked-up button, so the handler is attached to that new button and the field still holds the callback.

I set Visible explicitly in the callback branch instead of relying on the layout's default, since the layout could declare the button hidden and the option would then silently fail. The opening comment states flatly that the page hides the previous button, and that stops being true, so it has to describe both cases. The Action type also needs the System namespace imported. No wording or resource has to change, because the button already exists in the header.

A test on a device or emulator should pin down three things. A page made with only the view model has an Invisible previous button. A page made with a callback has a Visible one, and a single click invokes the callback exactly once. A page made with an explicit null callback behaves like the first case. Choosing to pass a callback from the adapter is a separate decision, because it changes what users see.

@@ -1,8 +1,10 @@
 /*
- * Shows the middle robot information page. It sets a localized header and body, hides the previous
- * button, and wires exit to a no-argument ExecuteState on the state machine view model. That view
- * model comes only from NewInstance.
+ * Shows the middle robot information page. It sets a localized header and body, and wires exit to a
+ * no-argument ExecuteState on the state machine view model. The previous button is shown only when
+ * the creator supplies an action for it; otherwise it is hidden. The view model and that action
+ * come only from NewInstance.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -25,14 +27,36 @@
         private IStateMachineViewModel _stateMachineVM;
 
         /// <summary>
+        /// Assigned only by NewInstance; null means the page offers no way back and the previous
+        /// button stays hidden. Not kept in the saved state.
+        /// </summary>
+        private Action _goToPrevious;
+
+        /// <summary>
         /// Resolved on every access; the as cast gives null if the registered service is not a
         /// LanguageService.
         /// </summary>
         public LanguageService LanguageService => Resolver.Resolve<ILanguageService>() as LanguageService;
 
+        /// <summary>
+        /// Creates the page without a previous button.
+        /// </summary>
         public static RobotInformationalStepTwoFragment NewInstance(IStateMachineViewModel stateMachineVM)
         {
-            return new RobotInformationalStepTwoFragment { _stateMachineVM = stateMachineVM };
+            return NewInstance(stateMachineVM, null);
+        }
+
+        /// <summary>
+        /// Creates the page with a previous button that runs goToPrevious when tapped. A null
+        /// goToPrevious keeps the button hidden.
+        /// </summary>
+        public static RobotInformationalStepTwoFragment NewInstance(IStateMachineViewModel stateMachineVM, Action goToPrevious)
+        {
+            return new RobotInformationalStepTwoFragment
+            {
+                _stateMachineVM = stateMachineVM,
+                _goToPrevious = goToPrevious
+            };
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -50,8 +74,16 @@
 
             // Header
             var btnPrev = view.FindViewById<ImageButton>(Resource.Id.btnPrev);
-            // Invisible keeps the button's layout space, matching the other pages.
-            btnPrev.Visibility = ViewStates.Invisible;
+            if (_goToPrevious != null)
+            {
+                btnPrev.Visibility = ViewStates.Visible;
+                btnPrev.Click += (sender, e) => { _goToPrevious(); };
+            }
+            else
+            {
+                // Invisible keeps the button's layout space, matching the other pages.
+                btnPrev.Visibility = ViewStates.Invisible;
+            }
 
             var lblHeader = view.FindViewById<TextView>(Resource.Id.lblHeading);
             lblHeader.Text = LanguageService.GetResourceString(StringKey.InfoLearnHeader);
